When a particle contains more than one key of a ParticleTable, which entry is read, overwritten or removed depends on the dictionary's enumeration order, so two tables with the same entries can answer differently. ContainsKey can also deny a particle that TryGetMatching finds through its Text. Make the choice depend only on the particle and the keys present: a key equal to the particle's Text wins, then the longest contained key, then the ordinally smallest among equally long ones. ContainsKey must agree with the other lookups. Particles matching nothing keep working as now, including assignment adding an entry under their Text.

The table is a dictionary on strings that callers mostly address with an IPParticle, so everything rests on how a particle is turned into one key. Today getKey starts from key.Text, walks Keys, and stops at the first item for which key.Contains is true. If only one key can match, that is fine. If two can match, the answer is whichever the dictionary happens to enumerate first, and its own comment admits as much.

Dictionary makes no promise about that order. In practice it looks like insertion order until something is removed, after which a later addition can take the freed slot and turn up early. RemoveMatching is used on the sentence's table of last complements, so this is not far-fetched. The consequence is worse than a wrong read, because assignment and removal go through the same choice: the wrong complement can be overwritten or dropped without any sign of it.

A concrete case: take a particle whose Text is "には" and for which Contains is true for both "に" and "は". With keys added as "に" then "は", the present loop settles on "に". With the same two keys added as "は" then "に", it settles on "は". Under the new rule neither key equals the Text and both have length one, so the ordinal comparison decides, and "に" (U+306B) comes before "は" (U+306F) in both tables.

A second case shows why the Text has to come first. Suppose the table holds "に" and then "には", put there through the ordinary indexer, and the same particle is looked up. The loop reaches "に", finds it contained, and stops, although an entry under the particle's exact text exists. With the new rule the exact key is checked before any scan, so "には" is returned whatever the order.

There is a second, quieter disagreement. ContainsKey only asks whether the particle contains some key, and never considers Text, while getKey falls back to Text and TryGetMatching then looks that up. If a key equals the Text but Contains says false for it, ContainsKey answers false and TryGetMatching still succeeds. Whether any particle really behaves so depends on its Contains, and probably most do contain their own text. Still, ComplementContainer checks ContainsKey for の before assigning its default argument, and a false denial there would replace a real argument.

Both problems come from having the resolution written twice and neither version defining a winner. So I want a single private search that reports whether an existing key stands for the particle and which one it is. ContainsKey returns its verdict, RemoveMatching and TryGetMatching act on the key it finds, and getKey becomes that search plus the fallback to key.Text. With only one place deciding, the answers cannot drift apart again.

For the order of preference, exact Text is the obvious first step, and it is also a plain hash lookup. After that I choose length, since a longer contained text is the more specific description of the particle. Length alone leaves ties, so an ordinal comparison closes the gap; it ignores culture, which matters for a result that must be the same on every machine. The tie-break carries no linguistic meaning, it only has to be fixed.

I considered keeping first-match and recording insertion order in a list beside the dictionary. That would make the result repeatable for one sequence of calls, but equal contents could still give different answers, and the list would have to follow every inherited method that changes the dictionary. Sorting the keys on each lookup would also work, yet it allocates to find a single maximum that one pass finds anyway.

Null needs care. The inherited ContainsKey throws on a null string, so the exact check runs only when key.Text is not null. With a null Text the scan still runs, and a contained key is still found, as it is now. When nothing matches, the search gives false, which covers the case TryGetMatching currently detects by testing for a null key. getKey then still returns key.Text, so AssignMatching goes on adding a new entry under that text, and RemoveMatching does nothing, as it effectively does today when the fallback text is not a key.

The cost changes slightly. A hit on the exact text no longer scans at all, while a contained match now always visits every key where it used to stop early. These tables hold the complements of a phrase or a sentence, so they are probably tiny and the full pass is of no concern. Signatures stay as they are, so callers compile unchanged, and whenever just one key can match they get the same entry as before. The comments on the file, on ContainsKey and on getKey all describe the old first-match behaviour and have to be rewritten along with it.

Tests should build the same pair of keys in both orders and expect the same winner, once with different lengths and once with equal lengths, and repeat this after a removal and a new addition. They should also pin the exact Text beating another contained key, removal taking only the chosen entry, ContainsKey agreeing with TryGetMatching for a stub particle whose Contains is false for its own Text, an empty table answering false, and an unmatched assignment landing under Text.

@@ -1,7 +1,8 @@
 /*
- * Dictionary keyed by particle text that can also be looked up with an IPParticle. The Matching
- * methods first resolve the particle to the first existing key that it Contains, falling back to
- * the particle's own Text. They then apply the ordinary dictionary operation to that key.
+ * Dictionary keyed by particle text that can also be looked up with an IPParticle. ContainsKey and
+ * the Matching methods resolve the particle to the same existing key: the one equal to its Text,
+ * else the longest one that it Contains, else none. The order in which entries were added plays no
+ * part. The Matching methods then apply the ordinary dictionary operation to that key.
  */
 using System.Collections.Generic;
 
@@ -15,58 +16,57 @@
     public class ParticleTable<T> : Dictionary<string, T>
     {
         /// <summary>
-        /// Linear scan over the keys that returns true as soon as the particle contains one of
-        /// them; an empty table gives false.
+        /// True if some existing key stands for the particle, by the same rule that the Matching
+        /// methods use; an empty table gives false.
         /// </summary>
         public bool ContainsKey(IPParticle particle)
         {
-            bool hit = false;
-
-            foreach (string item in Keys)
-            {
-                if(particle.Contains(item))
-                {
-                    hit = true;
-                    break;
-                }
-            }
-
-            return hit;
+            return tryFindKey(particle, out string match);
         }
 
         internal void RemoveMatching(IPParticle key)
         {
-            string str = getKey(key);
-            if (str != null)
+            if (tryFindKey(key, out string str))
                 Remove(str);
         }
 
         /// <summary>
-        /// When several keys match, the winner depends on dictionary enumeration order. If no key
-        /// matches, the result is key.Text, so AssignMatching then adds a new entry under that
-        /// text.
+        /// Finds the one existing key that stands for the particle. A key equal to key.Text wins,
+        /// then the longest key that the particle contains; among equally long ones the ordinally
+        /// smallest is taken. Gives false and a null match when there is no such key.
+        /// </summary>
+        bool tryFindKey(IPParticle key, out string match)
+        {
+            match = key.Text;
+            if (match != null && base.ContainsKey(match))
+                return true;
+
+            match = null;
+            foreach (string item in Keys)
+            {
+                if (!key.Contains(item))
+                    continue;
+
+                int order = match == null ? 1 : item.Length - match.Length;
+                if (order > 0 || (order == 0 && string.CompareOrdinal(item, match) < 0))
+                    match = item;
+            }
+
+            return match != null;
+        }
+
+        /// <summary>
+        /// The existing key for the particle. If no key matches, the result is key.Text, so
+        /// AssignMatching then adds a new entry under that text.
         /// </summary>
         string getKey(IPParticle key)
         {
-            string result = key.Text;
-
-            foreach (var item in Keys)
-            {
-                if (key.Contains(item))
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
+            return tryFindKey(key, out string match) ? match : key.Text;
         }
 
         internal bool TryGetMatching(IPParticle key, out T value)
         {
-            string str = getKey(key);
-            // getKey returns null only when key.Text is null and no key matched.
-            if (str == null)
+            if (!tryFindKey(key, out string str))
             {
                 value = default(T);
                 return false;
